Rounding to a multiple and shortening names both go wrong at their edges. Values exactly halfway between two multiples go sometimes up and sometimes down: to 100, 50 becomes 0 but 150 becomes 200. Very large values can miss the nearest multiple or wrap to a negative number. Shortened names exceed the limit when it is below three, and a cut can split an emoji or accented letter, leaving a broken character on screen. Halfway values should always go away from zero, results should stay within int range, and shortened names should respect the limit and keep characters whole.

Two helpers here promise something simple in their summaries and do not quite keep it. RoundToNumber says it returns the nearest multiple of number, and ShortenName says it cuts a name down to maxLength characters. Both are right for everyday inputs and wrong at the edges, and both probably feed text that players or the team read, so I treat them as one job: make the results match the promise.

RoundToNumber divides value by number as a float, passes the quotient to Mathf.RoundToInt and multiplies back. The first problem is that Mathf.RoundToInt sends an exact half to the even neighbour. Rounding to 100, the value 50 gives 0.5, which becomes 0, so the result is 0. The value 150 gives 1.5, which becomes 2, so the result is 200. The value 250 gives 2.5, which also becomes 2, so the result is again 200. The bands around each multiple are therefore uneven, and nothing in the summary warns of it.

The second problem is precision. A float holds every whole number only up to 16777216. Ask for 16777217 rounded to 1 and the cast alone turns it into 16777216, so a value that already is a multiple comes back changed. The third is the multiplication at the end, which is plain int arithmetic: with 2147483647 and 10 the rounded quotient times ten lies above the int range, and in C#'s default unchecked arithmetic the result wraps to a negative number.

I could keep the float and add 0.5 before flooring, or move to double and use Math.Round with MidpointRounding.AwayFromZero. The first leaves the precision problem in place. The second settles halves and precision, but still needs a separate answer for a multiple outside the int range. Since both inputs are whole numbers, the remainder already tells me everything exactly, so I prefer to stay in whole numbers.

The new calculation takes value % number, subtracts it to get the multiple on the side of zero, and steps one number further out to get the other neighbour. If twice the size of the remainder is at least number, the outer one is the answer, otherwise the inner one. These are longs, because the outer neighbour may lie past the int range and the doubled remainder may too. When the outer one does not fit an int, the inner one is returned, which is the closest multiple that can be returned at all.

With that, 50 to 100 has a remainder of 50, doubled to 100, which reaches number, so the result is 100. 150 stays at 200 and 250 becomes 300. The summary's own example, 130 to 25, has a remainder of 5, doubled to 10, so it stays at 125. 16777217 to 1 has no remainder and comes back untouched. 2147483647 to 10 has a remainder of 7 and would go to 2147483650, which does not fit, so it gives 2147483640.

Negative values need a decision as well. C# gives the remainder the sign of value, so I take its absolute size for the comparison and step downwards when value is below zero. That makes the rule symmetrical: -50 to 100 gives -100, just as 50 gives 100. Always rounding halves towards the larger number would be possible too, but a mirrored rule is easier to state and to remember, and I put it in the summary.

Callers will notice the halves, and that is intended. The run distance is rounded to 25, and as 25 is odd a whole number can never sit exactly halfway, so ordinary distances keep their results. The number of times played is rounded to 100 and turned into a string, so counts such as 50 or 250 move up a step. If that string is used as a grouping in some statistic, those few counts land in another group from then on; where it ends up still has to be checked.

ShortenName has a smaller arithmetic slip. It takes maxLength - 3 characters, never fewer than zero, and then always appends three dots. With a limit of 2, the name "abcdef" becomes "...", which is three characters long and breaks the very limit it was given. A limit of 0 gives the same three dots.

For limits with no room for the dots I return the start of the name without them, so a limit of 2 gives "ab". Trimming the dots to fit would also respect the limit, but two dots tell the player nothing, while two letters at least hint at the name. A limit of exactly 3 still gives "...", as it does now, because the dots do fit there and I see no reason to change a result that keeps the promise. Zero or a negative limit gives an empty string.

The more visible fault is where the cut falls. Substring counts UTF-16 units, and an emoji usually takes two of them, while an accented letter may be a base letter followed by a combining mark. The death menu shortens friends' names to 13, which leaves ten units for the name. Take nine letters "abcdefghi", then one emoji, then "jklmno": seventeen units in all. The present cut keeps the nine letters and the first half of the emoji, and a lone half is not a valid character, so the label probably shows a box or nothing in its place.

I considered checking only whether the unit before the cut is a high surrogate and stepping back by one. That handles emoji but not combining marks, where an accent would silently vanish. StringInfo.ParseCombiningCharacters in the standard library returns the index at which each text element begins and covers both cases, so a small private helper walks those indexes and keeps the last one that does not exceed the room. In the example the elements begin at 0 to 8, then 9, then 11, so the cut falls at 9 and the result is the nine letters plus the dots, twelve characters in total.

A result can therefore be shorter than the limit, so the summary has to say "at most". For plain text every index starts an element, so the cut lands exactly where it does today. The limit itself stays a count of UTF-16 units, since switching to counting elements would let strings grow beyond what callers now receive. Emoji joined from several parts may still come apart between those parts, depending on how the runtime groups them, but each piece is then a valid character of its own.

Tests should pin down 50, 150 and 250 to 100, the same values negated, 130 to 25, 16777217 to 1, and 2147483647 to 10. For names they should cover a plain long name at 13 keeping ten letters plus dots, limits of 3, 2, 0 and -1, the emoji across the cut, and a base letter whose combining mark falls just past it. A useful general check is that for every limit from zero upwards the result is never longer than that limit.

@@ -12,6 +12,9 @@
 	// that range, so keys and values stay printable.
 	private const int FirstScrambleChar = 33;
 	private const int ScrambleCharCount = 94;
+
+	// Closes a name that ShortenName has cut, and counts towards its length limit.
+	private const string CutNameEnding = "...";
 
 	#region Tweens
 	public static void TweenPositionEaseInOut(GameObject target, float duration, Vector3 position)
@@ -67,6 +70,9 @@
 	#region Numbers and text
 	/// <summary>
 	/// The nearest multiple of number, e.g. 130 to 25 gives 125.
+	/// A value exactly halfway goes to the multiple further from zero, e.g. 50 to 100 gives 100
+	/// and -50 to 100 gives -100. If that multiple does not fit an int, the one nearer to zero
+	/// is returned instead.
 	/// </summary>
 	public static int RoundToNumber(int value, int number)
 	{
@@ -74,7 +80,20 @@
 		{
 			return value;
 		}
-		return Mathf.RoundToInt((float)value / number) * number;
+		// Whole numbers throughout, since a float cannot hold every int. The longs leave room for
+		// a multiple beyond the int range and for the doubled remainder.
+		long remainder = value % number;
+		long towardsZero = value - remainder;
+		long awayFromZero = value < 0 ? towardsZero - number : towardsZero + number;
+
+		bool isHalfwayOrMore = Math.Abs(remainder) * 2 >= number;
+		bool fitsInt = awayFromZero >= int.MinValue && awayFromZero <= int.MaxValue;
+
+		if (isHalfwayOrMore && fitsInt)
+		{
+			return (int)awayFromZero;
+		}
+		return (int)towardsZero;
 	}
 
 	public static string NumberWithCommas(int number)
@@ -83,7 +102,9 @@
 	}
 
 	/// <summary>
-	/// Cuts a name longer than maxLength down to maxLength characters, ending in "...".
+	/// Cuts a name longer than maxLength down to at most maxLength characters, ending in "...".
+	/// An emoji or accented letter at the cut is dropped whole, so the result can be a little
+	/// shorter. A maxLength too small for the "..." gives just the start of the name.
 	/// </summary>
 	public static string ShortenName(string name, int maxLength)
 	{
@@ -91,7 +112,13 @@
 		{
 			return name;
 		}
-		return name.Substring(0, Mathf.Max(maxLength - 3, 0)) + "...";
+		int roomForName = maxLength - CutNameEnding.Length;
+		if (roomForName < 0)
+		{
+			// The ending alone would break the limit, so the start of the name has to do.
+			return StartOfText(name, maxLength);
+		}
+		return StartOfText(name, roomForName) + CutNameEnding;
 	}
 
 	/// <summary>
@@ -104,6 +131,26 @@
 			span = TimeSpan.Zero;
 		}
 		return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// The longest start of text that has at most maxLength characters and splits no surrogate
+	/// pair or combined letter. Expects a text longer than maxLength.
+	/// </summary>
+	static string StartOfText(string text, int maxLength)
+	{
+		// Each entry is the index at which a whole visible character begins.
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		int cut = 0;
+		for (int i = 0; i < starts.Length; ++i)
+		{
+			if (starts[i] > maxLength)
+			{
+				break;
+			}
+			cut = starts[i];
+		}
+		return text.Substring(0, cut);
 	}
 	#endregion
 
